When a proxy test fails, the runner shows only the failed assertion: an expected reply against an actual one, or a bare null. It doesn't show which device slots the test configured, which port the proxy took, the exact fixed-width packets that went out (including their padding), or whether the proxy answered at all. A timeout and a wrong reply look much the same. The socket test reports a failed handler only by counting errors. Each test should leave a readable trace of its setup and every exchange in the test output, so a failure can be understood without rerunning under a debugger.

Today the helpers in ProxyTests say nothing while they work. StartProxy writes ten device slots and starts the proxy on a port from FreePort, but neither the slots nor the port are recorded anywhere. Request builds the header, hands it to Ask and returns what comes back. Ask writes each packet, sleeps 100 ms, reads once, and turns an IOException into null. A failing Assert.Equal("00 28", …) therefore shows only the two strings. A failing Assert.Null or Assert.Matches shows even less, because nothing says whether the read timed out or got an unexpected text.

xunit already gives each test a place for this kind of output. A test class constructor can take an ITestOutputHelper, and whatever it writes is attached to that test's result. The runner shows it next to a failure. I prefer this to Console or Debug output. Test classes run in parallel by default, so console lines from ProxyTests and TcpServerTests would interleave, while the helper's output stays with its own test. It needs the Xunit.Abstractions import, which comes with the xunit package the file already uses.

The main difficulty is that Ask is internal static and TcpServerTests calls it as Ask(server.Port, "!", "x"). A static method has no test instance and so no output helper. It also can't read a static field safely, because the two classes may run at the same time. So I keep Ask(int port, params string[] packets) exactly as it is for callers, and have it forward to a new overload that takes an Action<string> log in front of the port. The params array must stay last, so the log must go before it. Overload resolution stays clear. An int first argument never converts to Action<string>, so existing calls still bind to the original. Ask(null, port, packets) cannot bind to the int overload, so the forwarding call reaches the new one. Passing output.WriteLine as the delegate works because the method group converts to Action<string> through the single-string WriteLine. Logging is guarded with log?.Invoke, so the plain overload behaves as before.

What to record for each exchange: every packet goes out wrapped in brackets, with its length and the port. The brackets matter because Header pads the command to 5 and the count to 23 characters, and the padding is easy to miss. Take a SIGN of Doc to ESD00000002. Today it leaves no trace. With the change the log shows "-> [ESD00000002 SIGN                      28document.txt     hello world] (68 bytes) to port N". That is 40 header characters plus the 28-byte Doc, so the count can be checked by eye. A reply is logged as "<- [00 …]". A timeout is logged as "<- no reply within 2000 ms: " plus the exception message, with the timeout read from client.ReceiveTimeout rather than repeated as a literal. So a null in RequestInSeveralPacketsIsPutTogetherAndBadCountsAreDropped now visibly comes from silence and not from some other path. The return values don't change: the reply text or null, as before. The existing comment about the 2-second read still holds.

StartProxy should record what it configured. For each device a test passes, I log the slot index, the serial and where the device is reached. That is EthernetIP when IsEthernet is set and ComNo otherwise, so the serial-port test shows its pty link path too. After Program.Start I log the port the proxy listens on. Empty slots aren't worth listing; the loop that clears them is unchanged. Take DeviceThatIsDownGoesOfflineAndComesBackOnceNoneIsActive as an example. Its trace would begin "slot 0: ESD00000001 at 127.0.0.2" and "proxy listening on port N". Then comes the SIGN packet and "<- [+7 0E/00/00]". If that assertion ever broke, the actual reply would appear next to the packet that caused it.

Request just passes output.WriteLine into the new overload. The three direct Ask calls in the reassembly test need the same, because they bypass Request. Otherwise the test where logging helps most, with split packets and bad counts, would be the one with no trace. Those calls change only in their first argument and keep their assertions.

TcpServerTests gets the same constructor injection. Its OnError handler currently only adds the exception to a list, and the test later checks that the list holds one InvalidOperationException. I keep that check and also write each reported error's type and message to the output. If an unexpected second error turns up, Assert.Single fails, and the output then says what that error was. Its two Ask calls also pass output.WriteLine, so the "!" and "x" packets and the "got x" reply appear in order.

Edge cases: a packet that contains no printable data is still bracketed, so an empty Z request shows as just the 40-character header. Reply text is logged as decoded Latin-1, the same string the assertions see. The log call comes before stream.Write, so a packet is still logged if the write itself throws. The ordering also makes the trace read in send order next to the 100 ms pauses. Nothing here changes what the proxy receives or what the assertions check. Dispose, the stubs and the settings slots behave as before.

No assertion is loosened or removed. The change adds only output, so the thing to confirm is that every test still passes unchanged and that a failing test's output contains the slot lines, the port and the bracketed packets and replies. Logging inside the socat wait loop is another option, but the slot line already names the pty path, and keeping the change to the shared helpers covers every test at once.

@@ -18,6 +18,7 @@
 using DocMsignProxy_v2.Properties;
 using tcpServer;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace DocMsignProxy_v2.Tests {
     /// <summary>
@@ -42,6 +43,14 @@
         /// </summary>
         private readonly List<Device> stubs = new List<Device>();
         private TcpServer proxy;
+        /// <summary>
+        /// The test's own output; what is written here is shown with a failing test.
+        /// </summary>
+        private readonly ITestOutputHelper output;
+
+        public ProxyTests(ITestOutputHelper output) {
+            this.output = output;
+        }
 
         /// <summary>
         /// Runs after each test; the null check covers a test that failed before StartProxy.
@@ -69,7 +78,10 @@
             Util util = new Util();
             // Overwrites all ten slots, so slots left by an earlier test can't reach a device.
             for (int i = 0; i < 10; i++) util.SaveDeviceSettings(i, i < devices.Length ? devices[i] : new Devices());
+            for (int i = 0; i < devices.Length; i++)
+                output.WriteLine("slot " + i + ": " + devices[i].SerialNO + " at " + (devices[i].IsEthernet ? devices[i].EthernetIP : devices[i].ComNo));
             proxy = Program.Start(FreePort());
+            output.WriteLine("proxy listening on port " + proxy.Port);
         }
 
         internal static int FreePort() {
@@ -91,19 +103,28 @@
         private string Request(string serial, string command, string data = "") {
             // Takes the count from the payload length, so every packet built here states its
             // length correctly.
-            return Ask(proxy.Port, Header(serial, command, data.Length.ToString()) + data);
+            return Ask(output.WriteLine, proxy.Port, Header(serial, command, data.Length.ToString()) + data);
         }
 
         /// <summary>
         /// Sends each packet on one connection and returns the reply, or null when none comes.
         /// </summary>
         internal static string Ask(int port, params string[] packets) {
+            return Ask(null, port, packets);
+        }
+
+        /// <summary>
+        /// Like Ask, and also writes each packet sent and the reply, or its absence, to log.
+        /// Packets and replies are put in brackets so their padding shows.
+        /// </summary>
+        internal static string Ask(Action<string> log, int port, params string[] packets) {
             using (TcpClient client = new TcpClient("127.0.0.1", port)) {
                 // A read that gets no reply fails after 2 seconds with an IOException, which
                 // becomes null.
                 client.ReceiveTimeout = 2000;
                 NetworkStream stream = client.GetStream();
                 foreach (string packet in packets) {
+                    log?.Invoke("-> [" + packet + "] (" + packet.Length + " bytes) to port " + port);
                     stream.Write(Encoding.Latin1.GetBytes(packet));
                     // The pause lets each packet reach the proxy as a separate read, so reassembly
                     // is exercised.
@@ -111,8 +132,11 @@
                 }
                 byte[] reply = new byte[1000];
                 try {
-                    return Encoding.Latin1.GetString(reply, 0, stream.Read(reply));
-                } catch (IOException) {
+                    string text = Encoding.Latin1.GetString(reply, 0, stream.Read(reply));
+                    log?.Invoke("<- [" + text + "]");
+                    return text;
+                } catch (IOException e) {
+                    log?.Invoke("<- no reply within " + client.ReceiveTimeout + " ms: " + e.Message);
                     return null;
                 }
             }
@@ -161,10 +185,10 @@
             StartProxy(Ethernet("ESD00000001", "127.0.0.2"));
             // Header, 10 bytes and 18 bytes arrive as three packets and are answered once, as one
             // 28-byte SFIL.
-            Assert.Equal("00 28", Ask(proxy.Port, Header("ESD00000001", "SFIL", "28"), Doc.Substring(0, 10), Doc.Substring(10)));
-            Assert.Null(Ask(proxy.Port, Header("ESD00000001", "SFIL", "x28")));
+            Assert.Equal("00 28", Ask(output.WriteLine, proxy.Port, Header("ESD00000001", "SFIL", "28"), Doc.Substring(0, 10), Doc.Substring(10)));
+            Assert.Null(Ask(output.WriteLine, proxy.Port, Header("ESD00000001", "SFIL", "x28")));
             // The count 27 disagrees with the 28 bytes sent.
-            Assert.Null(Ask(proxy.Port, Header("ESD00000001", "SFIL", "27") + Doc));
+            Assert.Null(Ask(output.WriteLine, proxy.Port, Header("ESD00000001", "SFIL", "27") + Doc));
         }
 
         [Fact]
@@ -236,11 +260,20 @@
     /// The handler throws on "!" and echoes anything else.
     /// </summary>
     public class TcpServerTests {
+        private readonly ITestOutputHelper output;
+
+        public TcpServerTests(ITestOutputHelper output) {
+            this.output = output;
+        }
+
         [Fact]
         public void HandlerErrorIsReportedAndClientsAreStillAnswered() {
             TcpServer server = new TcpServer { Port = ProxyTests.FreePort() };
             List<Exception> errors = new List<Exception>();
-            server.OnError += (s, e) => errors.Add(e);
+            server.OnError += (s, e) => {
+                output.WriteLine("server error: " + e.GetType().Name + ": " + e.Message);
+                errors.Add(e);
+            };
             server.OnDataAvailable += connection => {
                 byte[] data = new byte[connection.Socket.Available];
                 string text = Encoding.Latin1.GetString(data, 0, connection.Socket.GetStream().Read(data));
@@ -251,8 +284,8 @@
             try {
                 // The thrown error must not end the connection: "x", sent next on the same
                 // connection, is still answered.
-                Assert.Equal("got x", ProxyTests.Ask(server.Port, "!", "x"));
-                Assert.Equal("got y", ProxyTests.Ask(server.Port, "y"));
+                Assert.Equal("got x", ProxyTests.Ask(output.WriteLine, server.Port, "!", "x"));
+                Assert.Equal("got y", ProxyTests.Ask(output.WriteLine, server.Port, "y"));
                 Assert.IsType<InvalidOperationException>(Assert.Single(errors));
             } finally {
                 server.Close();
